The descriptions of BackFlag and TrustClientCode sit on private fields that only store a value, while the public members carry a separate remark, so neither place tells the full story. Give each member one complete description and no redundant plumbing, with serialized data and behaviour unchanged.

BackFlag and TrustClientCode are each written twice: a private field with the Chinese description, then a property with an English remark whose accessors only return and assign that field. The split is the real nuisance. Someone reading the documentation of the public BackFlag gets the remark about null, but the line that says what the number is and that it defaults to null belongs to `_BackFlag`, which no caller can reach. TrustClientCode has the same gap: 委托人编码 documents the field, not the property.

I turn both into auto-properties and join the two summaries into one on the public member. Merely copying the Chinese text onto the property would fix the documentation but leave a second copy to maintain, and the accessors contain nothing that justifies a named field. The opening comment says every property wraps a private field, which stops being true, so I reword it to say the properties hold plain values with no validation or derived logic. I keep to these two members so that the review stays small; others of the same shape can follow later.

Values behave exactly as before. On a new instance BackFlag reads null under the present lines, because the nullable field starts that way, and it reads null from the auto-property too. Assigning 0 gives back 0, still distinct from null, and assigning "C01" to TrustClientCode gives back "C01". Nothing starts trimming, checking or counting.

The wire format is the part to be careful with. DataMember is on the properties and not on the fields, and it sets no Name or Order, so keeping property names, types and attributes keeps the contract. TransportInventoryResultPage holds an array of these rows and needs no change. Code that reads the private fields through reflection would break; that is improbable, but worth a search. A test should round-trip one row with BackFlag null and one with BackFlag 2 and a client code through DataContractSerializer, and pin the element names BackFlag and TrustClientCode.

@@ -1,6 +1,6 @@
 /*
  * Models one transport-inventory row (its summary names the SET_Inbound table) as a DataContract
- * whose DataMember properties each wrap a private field with no validation or derived logic. It
+ * whose DataMember properties hold plain values with no validation or derived logic. It
  * groups cost-return flags, abnormal-report details, scan results, handling commands from the
  * operating and sorting units, sign-in status and the current holding unit. Several numeric codes
  * come paired with a *Str text form, and the class never keeps the two halves in step, so whoever
@@ -570,35 +570,21 @@
         /// <summary>
         /// 返单发生次数
         /// 默认为null
-        /// </summary>
-        private Nullable<int> _BackFlag;
-        /// <summary>
         /// BackFlag counts returns but stays null until first set, so readers must treat null as no
         /// recorded count rather than assume 0. Nothing in this class increments it.
         /// </summary>
         [DataMember]
-        public Nullable<int> BackFlag
-        {
-            get { return _BackFlag; }
-            set { _BackFlag = value; }
-        }
+        public Nullable<int> BackFlag { get; set; }
 
 
         /// <summary>
         /// 委托人编码
-        /// </summary>
-        private string _TrustClientCode;
-        /// <summary>
         /// TrustClientCode has the same name and type as
         /// D_TransportInventorySearch.TrustClientCode, so a value can move between the two without
         /// conversion.
         /// </summary>
         [DataMember]
-        public string TrustClientCode
-        {
-            get { return _TrustClientCode; }
-            set { _TrustClientCode = value; }
-        }
+        public string TrustClientCode { get; set; }
 	
 	
         /// <summary>
